When a product is tracked by lot, the screen says too little about expiry. The description gives only the number of lots, so a user cannot tell that some have expired or soon will. The confirmation for expired lots lists bare numbers, with no date or quantity to judge by.

The description should also say how many lots with stock are expired and how many expire within 30 days, and stay as it is when there are none. The confirmation should show each expired lot on its own line with validity and quantity, longest expired first, naming at most ten and counting the rest.

Two texts tell the user about lots here, and both hold back what the data already has. Descricao is a single interpolation that counts Lotes, taken from _estoqueProdutoEmpresa when that is an EstoqueLoteDto and from this view model's own Dto otherwise. Validity never enters it. The confirmation does look at DataValidade and at the lot's quantity, but only to filter; it then projects each lot down to Numero and joins the numbers with semicolons. The user is asked whether to go on without the two facts that would settle the answer.

A concrete case helps. Say today is 10 June 2024 and there are three lots: A1 valid to 1 June with quantity 5, B2 valid to 20 June with quantity 3, and C3 valid to 1 May with quantity 2. Today Descricao reads "Lotes cadastrados: 3", and the question names "A1; C3" in whatever order the lots arrive. With my change the description reads "Lotes cadastrados: 3 (2 vencidos, 1 a vencer em até 30 dias)". The question gives C3 first, with validade 01/05/2024 and quantidade 2, then A1 with 01/06/2024 and 5.

The rule for expired is already written down next to the query: strictly before today, and with stock remaining. I keep that rule as it stands and use the same one for the description, because two definitions of expired on the same screen would be worse than none. A lot that expires today is therefore not expired; it falls into the group that is about to expire. Lots with zero stock still count in the total but never in the brackets, since nobody needs to act on them.

The upper end of the warning window needs care. I want the thirtieth day included in full, even if DataValidade carries a time of day, so I compare with strictly less than the start of the day after it. In the example a lot valid to 10 July is counted and one valid to 11 July is not. If DataValidade is nullable, a lot with no date fails every comparison and lands in neither group, which is what I want.

One risk is new. Descricao touches only the lot collection now, while the new counts read each lot's Estoque. The confirmation already dereferences that on the lots it receives, but the lots reached through _estoqueProdutoEmpresa may come from somewhere that does not fill it in; that still has to be checked. A property getter that is probably bound to the screen is a bad place to start throwing, so the counts treat a lot without Estoque as having no stock. The confirmation keeps its direct access.

Putting one lot per line makes the question readable but also taller, and a long list could push the buttons off a small screen. So I cap it at ten lots and end with a line that says how many more there are. The cap is also the reason to sort by validity: whatever is cut off is then the least overdue, not an arbitrary tail. Twelve expired lots give ten lines followed by "e mais 2 lotes vencidos"; eleven give the singular form; ten give no extra line.

I considered asking for confirmation on lots close to expiry as well. I decide against it: taking out stock that is still valid is normal and even desirable, and a question that appears too often gets answered without reading. The description is the right place for that hint. So the condition for asking does not move, a yes still means continue, and no expired lots still means no question. The thirty days and the ten lots become private constants, because nothing in these lines suggests a setting for them.

The outward shape has to hold. Lote<TViewModel> derives from TipoEstoque closed over this class, so the class name, its type parameter and the constructor stay as they are, and Descricao remains an overridden string property. Its text does change when there is something to report, so any code that compares it literally would notice; I think it is probably only displayed. With no expired or nearly expired stock the text is identical to today's. The header comment says Descricao shows the number of lots, which becomes incomplete, so I extend it.

Tests should pin the edges: validity yesterday, today, thirty days ahead and thirty-one days ahead, each with stock and with zero stock, and the plain description when neither group has a lot. For the question, I would check the order, the date and quantity in each line, and the cases of ten, eleven and twelve expired lots. The dates should be built relative to System.DateTime.Today, since the code reads the clock directly.

@@ -2,8 +2,9 @@
  * Stock type for products tracked by lot. Its command parameter opens LoteFichaView as a dialog
  * over the view model. When the dialog returns, it copies the lots and quantity back into this
  * stock, rechecks the stock, and notifies the bindings. For a LoteSaidaViewModel, it first asks
- * the user whether to go on when expired lots still hold stock. Descricao shows the number of
- * lots.
+ * the user whether to go on when expired lots still hold stock, listing their validity and
+ * quantity. Descricao shows the number of lots and, among those with stock, how many are expired
+ * or about to expire.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using MelriRa.Infrastructure.Crosscutting.Dfe.Entities;
@@ -12,6 +13,7 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Commands;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using Otus.Infraestrutura.ViewModels.Estoques.Lotes.LotesViewModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using MelriRa.Infrastructure.Crosscutting.EcfPaf.Entities;
@@ -20,6 +22,12 @@
 {
     public class TipoEstoqueLoteViewModel<TViewModel> : TipoEstoqueBaseViewModel<TViewModel> where TViewModel : LoteViewModelBase
     {
+        // Days ahead, counted from today, in which a lot is reported as about to expire.
+        private const int DiasAvisoVencimento = 30;
+
+        // Keeps the confirmation dialog at a readable height.
+        private const int MaximoLotesMensagem = 10;
+
         public TipoEstoqueLoteViewModel(EstoqueLoteDto estoqueDto) : base(estoqueDto)
         {
         }
@@ -58,20 +66,64 @@
 
             // A lot counts as expired only when DataValidade is strictly before today and stock
             // remains. A lot that expires today, or an expired lot with zero stock, is not listed.
-            var lotes = estoqueLoteDto.Lotes.Where(l => l.DataValidade < System.DateTime.Today && l.Estoque.Quantidade > 0).Select(l => l.Numero);
+            // The longest expired come first, so they are the ones kept when the list is cut.
+            var lotes = estoqueLoteDto.Lotes
+                .Where(l => l.DataValidade < System.DateTime.Today && l.Estoque.Quantidade > 0)
+                .OrderBy(l => l.DataValidade)
+                .Select(l => $"Lote {l.Numero}, validade {l.DataValidade:dd/MM/yyyy}, quantidade {l.Estoque.Quantidade:0.####}")
+                .ToList();
             if (!lotes.Any())
                 return true;
 
-            return DialogoFactory.MostrarDialogoSimNao($"Os seguintes lotes estão vencidos: {string.Join("; ", lotes)}.\nDeseja continuar?") == MessageBoxResult.Yes;
+            return DialogoFactory.MostrarDialogoSimNao(MontarMensagemVencidos(lotes)) == MessageBoxResult.Yes;
+        }
+
+        private static string MontarMensagemVencidos(List<string> lotes)
+        {
+            var linhas = lotes.Take(MaximoLotesMensagem).ToList();
+            var restantes = lotes.Count - linhas.Count;
+            if (restantes > 0)
+                linhas.Add(restantes == 1 ? "e mais 1 lote vencido" : $"e mais {restantes} lotes vencidos");
+
+            var lista = string.Join("\n", linhas);
+            return $"Os seguintes lotes estão vencidos:\n{lista}\nDeseja continuar?";
         }
 
         private EstoqueLoteDto Estoque => Dto as EstoqueLoteDto;
 
         /// <summary>
         /// The count comes from _estoqueProdutoEmpresa when it is an EstoqueLoteDto; otherwise it
-        /// comes from this view model's own Dto.
+        /// comes from this view model's own Dto. Expired and soon to expire lots are added in
+        /// brackets when there are any with stock.
         /// </summary>
-        public override string Descricao => $"Lotes cadastrados: {((_estoqueProdutoEmpresa as EstoqueLoteDto)?.Lotes.Count() ?? Estoque.Lotes.Count())}";
+        public override string Descricao
+        {
+            get
+            {
+                var estoque = (_estoqueProdutoEmpresa as EstoqueLoteDto) ?? Estoque;
+                var descricao = $"Lotes cadastrados: {estoque.Lotes.Count()}";
+                var avisos = ObterAvisosValidade(estoque);
+                return avisos.Any() ? $"{descricao} ({string.Join(", ", avisos)})" : descricao;
+            }
+        }
+
+        private static List<string> ObterAvisosValidade(EstoqueLoteDto estoqueLoteDto)
+        {
+            var hoje = System.DateTime.Today;
+            // Exclusive limit, so the last day of the warning period is counted in full.
+            var limite = hoje.AddDays(DiasAvisoVencimento + 1);
+            // A lot without stock data is treated as having no stock.
+            var lotes = estoqueLoteDto.Lotes.Where(l => l.Estoque?.Quantidade > 0).ToList();
+            var vencidos = lotes.Count(l => l.DataValidade < hoje);
+            var aVencer = lotes.Count(l => l.DataValidade >= hoje && l.DataValidade < limite);
+
+            var avisos = new List<string>();
+            if (vencidos > 0)
+                avisos.Add(vencidos == 1 ? "1 vencido" : $"{vencidos} vencidos");
+            if (aVencer > 0)
+                avisos.Add($"{aVencer} a vencer em até {DiasAvisoVencimento} dias");
+            return avisos;
+        }
 
         public override string Titulo => "Lotes";
     }
